The brake calibration screen spells out the same work several times over. The highlight for the current step is written once for each of the four step labels, and the start and stop commands are each built in full although only the request number differs. Changing a highlight colour or the command contents means repeating the same change in every copy, and a missed copy would be hard to notice. Each rule should be written only once. The colours, the commands sent, their order and everything callers use must stay exactly as they are.

CalPointChange shows the operator which of the four calibration steps is active. At present it does so with four consecutive if/else statements, one each for labelLZero, labelRZero, labelLSpan and labelRSpan. Every one of them holds the same four colour assignments: white background with black text when its number matches point, dark gray background with white text when it does not. The only things that really vary are the label and the number it is compared with, yet those two facts are spread over more than forty lines.

The same thing happens on a smaller scale in Start and Stop. Each creates an MSendData, fills DetailData with a BTData carrying fr, and passes the result to DataSend on MainBordControl. The two objects differ only in Request, which is "21" in Start and "22" in Stop. The indentation and the comments differ slightly as well, which makes the two blocks look less alike than they are and forces a reader to compare them line by line.

None of this misbehaves today. The weakness is in what the next change costs. If the inactive colour changes, four else branches have to change together, and if one is overlooked, a single label looks wrong only while some other step is active. If the command detail ever needs another field, Start and Stop have to gain it together, and a stop command that lacks it would be easy to miss because the measurement would still begin normally.

For the highlight I want one private method that takes a label and a flag saying whether it is the current step, and holds the single if/else with the colours. CalPointChange then makes four calls, one per label, passing point == 0, point == 1, point == 2 and point == 3. Those four lines read as a small table of which label belongs to which step, and that is exactly the information this part of the method ought to carry.

I considered putting the labels in an array and looping with the index compared to point. That would be a little shorter, but the step number would then be implied by the position in the array, and the array would have to be filled only after the labels have been created. Four explicit calls keep the number beside the label it belongs to and need no extra field, so I prefer them. I also keep a plain if/else inside the method instead of two conditional expressions, since it matches the way the colours are written now.

For the commands I want a second private method, CommandSend, that takes the request string, builds the MSendData with fr and sends it. Start calls it with "21" and Stop with "22". The request numbers stay in the methods that give them meaning, so the code still shows plainly which command starts the measurement and which one ends it.

It is tempting to move the registration of TestDataReceive into the same method, since both callers touch the handler next to the send. I leave it out on purpose. Start adds the handler before sending, so that a reply that comes straight back is handled, and Stop takes it away before sending, so that a late one is ignored. These are opposite actions that happen to sit in the same place, and merging them would need a flag that hides the one ordering rule a reader must understand.

Passing the front/rear number as a second argument is another possibility, but both callers would hand over the same field every time. Reading fr inside CommandSend is simpler, and it is still read at the moment of sending, just as it is now. If View1 has set fr to 1, the start command carries FrontRear 1, and so does the stop command that follows as long as the field has not changed in between.

To check the highlight, take point equal to 1. Under the present lines the first test fails and labelLZero becomes dark gray with white text, the second succeeds and labelRZero becomes white with black text, and the remaining two labels go dark gray. Under the new lines the flags are false, true, false, false in the same label order, so each label receives the same two colours, with the background still set before the text.

A value outside the four steps deserves the same check. With point equal to 7, all four comparisons are false today and every label ends up dark gray with white text, which is what the comment above the block promises. The new calls pass false four times and give the same result. There is no early exit, so whichever label was highlighted before is always reset. After the labels, CalValSet and CalValDsp are still called in that order with the same argument.

For the commands, take fr equal to 2. Start currently sends Request "21" with FrontRear 2, and Stop sends Request "22" with FrontRear 2. After the change both pass through CommandSend and produce objects with the same two properties set to the same values, each created anew for its call. Start still moves on to step 0 only after sending, and Stop still reaches the check on kind only after sending. Nothing about the protocol changes.

One comment has to follow the code. View1 explains that both fields are set before View runs because Start, Stop and TestAction read fr. Once the command is built in one place, Start and Stop no longer touch that field directly, so the comment should name CommandSend instead. The second half of the sentence, about the calibration lookups and the indicator choice reading kind, remains correct and stays as it is. The remarks beside the two sends, about when the handler is attached and detached, also still hold.

Nothing outside the class should notice. The main form creates the screen with new BrakeCal(this) and keeps it in its BrakeC property, and neither of those is affected. Start and Stop keep their protected override signatures, and CalPointChange stays private with the same parameter. Both new methods are private too. The base class could conceivably have a member with one of these names, which would probably bring no more than a hiding warning, but that is worth a look when building.

If tests are written for this, the highlight should be pinned for points 0 to 3 and for one value outside that range, checking both colours of all four labels each time, including a move from one step to another so that the reset is covered. For the commands, a stand-in for the board control should confirm the request string and FrontRear for both calls, and above all the order: handler added before "21" goes out, handler removed before "22" goes out. That ordering is the one thing a later tidy-up could break without anything looking wrong on the screen.

@@ -140,7 +140,7 @@
 
         public void View1(bool easy)
         {
-            // Set both fields before View runs: Start, Stop and TestAction read fr, and the
+            // Set both fields before View runs: CommandSend and TestAction read fr, and the
             // calibration lookups and the indicator choice in Stop read kind.
             kind = 0;
             fr = 1;
@@ -203,58 +203,56 @@
             // メインのコントロールのチェック用デリゲートを登録
             pForm.Info.MainBordControl.ToAdd(TestDataReceive);
 
-            // 開始コマンド
-            Ctcd.MainBord.MSendData s1 = new Ctcd.MainBord.MSendData()
-            {
-                Request = "21",
+            // 開始コマンドを送信
+            CommandSend("21");
+
+            // The handler is registered before request "21" is sent, so a reply that comes
+            // straight back is still handled; the sequence then starts at step 0, left zero.
+            pointAction[pointCount = 0]();
+        }
+
+        /// <summary>
+        /// 測定ストップ
+        /// </summary>
+        protected override void Stop()
+        {
+            // メインのコントロールのチェック用デリゲートを抹消
+            pForm.Info.MainBordControl.ToSub(TestDataReceive);
+
+            // Request "22" carries the same front/rear number as the start command; the handler is
+            // removed first, so a reply that arrives late no longer updates the screen.
+            CommandSend("22");
+
+            // kind 0 disables BrakeCI1 and any other value disables BrakeCI2.
+            if (kind == 0)
+            {
+                // 無効化
+                pForm.BrakeCI1.Disable();
+            }
+            else
+            {
+                // 無効化
+                pForm.BrakeCI2.Disable();
+            }
+        }
+
+        /// <summary>
+        /// 前後の番号を付けたコマンドを送信
+        /// </summary>
+        /// <param name="request">コマンド番号</param>
+        private void CommandSend(string request)
+        {
+            Ctcd.MainBord.MSendData sd = new Ctcd.MainBord.MSendData()
+            {
+                Request = request,
                 DetailData = new Ctcd.MainBord.BTData()
                 {
                     FrontRear = fr
                 }
             };
 
-            // 送信
-            pForm.Info.MainBordControl.DataSend(s1);
-
-            // The handler is registered before request "21" is sent, so a reply that comes
-            // straight back is still handled; the sequence then starts at step 0, left zero.
-            pointAction[pointCount = 0]();
-        }
-
-        /// <summary>
-        /// 測定ストップ
-        /// </summary>
-        protected override void Stop()
-        {
-            // メインのコントロールのチェック用デリゲートを抹消
-            pForm.Info.MainBordControl.ToSub(TestDataReceive);
-
-            // Request "22" carries the same front/rear number as the start command; the handler is
-            // removed first, so a reply that arrives late no longer updates the screen.
-            Ctcd.MainBord.MSendData s1 = new Ctcd.MainBord.MSendData()
-                {
-                    Request = "22",
-                    DetailData = new Ctcd.MainBord.BTData()
-                    {
-                        FrontRear = fr
-                    }
-                };
-
-
             // データ送信
-            pForm.Info.MainBordControl.DataSend(s1);
-
-            // kind 0 disables BrakeCI1 and any other value disables BrakeCI2.
-            if (kind == 0)
-            {
-                // 無効化
-                pForm.BrakeCI1.Disable();
-            }
-            else
-            {
-                // 無効化
-                pForm.BrakeCI2.Disable();
-            }
+            pForm.Info.MainBordControl.DataSend(sd);
         }
 
         /// <summary>
@@ -266,55 +264,35 @@
             // The label for the current step is drawn white with black text and the other three
             // dark gray with white text; a point outside 0 to 3 leaves all four gray. CalValSet
             // runs before CalValDsp, so the measured value is already cleared when it is printed.
-            if (point == 0)
-            {
-                this.labelLZero.BackColor = 画面.色.白;
-                this.labelLZero.ForeColor = 画面.色.黒;
+            StepLabelDsp(this.labelLZero, point == 0);
+            StepLabelDsp(this.labelRZero, point == 1);
+            StepLabelDsp(this.labelLSpan, point == 2);
+            StepLabelDsp(this.labelRSpan, point == 3);
+
+            // 校正登録データ
+            CalValSet(point);
+
+            // 校正値表示
+            CalValDsp(point);
+        }
+
+        /// <summary>
+        /// 校正項目のラベルの色を切り替え
+        /// </summary>
+        /// <param name="label">校正項目のラベル</param>
+        /// <param name="current">現在の校正項目か</param>
+        private void StepLabelDsp(Label label, bool current)
+        {
+            if (current)
+            {
+                label.BackColor = 画面.色.白;
+                label.ForeColor = 画面.色.黒;
             }
             else
             {
-                this.labelLZero.BackColor = 画面.色.濃灰;
-                this.labelLZero.ForeColor = 画面.色.白;
+                label.BackColor = 画面.色.濃灰;
+                label.ForeColor = 画面.色.白;
             }
-
-            if (point == 1)
-            {
-                this.labelRZero.BackColor = 画面.色.白;
-                this.labelRZero.ForeColor = 画面.色.黒;
-            }
-            else
-            {
-                this.labelRZero.BackColor = 画面.色.濃灰;
-                this.labelRZero.ForeColor = 画面.色.白;
-            }
-
-            if (point == 2)
-            {
-                this.labelLSpan.BackColor = 画面.色.白;
-                this.labelLSpan.ForeColor = 画面.色.黒;
-            }
-            else
-            {
-                this.labelLSpan.BackColor = 画面.色.濃灰;
-                this.labelLSpan.ForeColor = 画面.色.白;
-            }
-
-            if (point == 3)
-            {
-                this.labelRSpan.BackColor = 画面.色.白;
-                this.labelRSpan.ForeColor = 画面.色.黒;
-            }
-            else
-            {
-                this.labelRSpan.BackColor = 画面.色.濃灰;
-                this.labelRSpan.ForeColor = 画面.色.白;
-            }
-
-            // 校正登録データ
-            CalValSet(point);
-
-            // 校正値表示
-            CalValDsp(point);
         }
 
         /// <summary>
